The routing session lookup always hides rolling sessions from users who have rolling horizon routing, and swaps out a rolling session already in the editor. Let an individual screen choose to offer rolling sessions and keep such a value. Lookups that don't ask for this must behave as today.

When UserPermissions.HasRollingHorizonRouting is true, InitializeForEntityType does two things that together rule out rolling sessions. If the current EditValue is a DailyRoutingSession with IsRollingSession set, it is replaced with _lastSelectedDailySession. Later, once the lookup view has a ListViewModel, its LocalContextExpression is set to the expression from GetIsNotRollingSessionExpression. Both are unconditional for those users, so a screen where a rolling session is a legitimate choice has no way to use this control.

I want a public boolean property on the control, AllowRollingSessions, which is false unless someone sets it. A plain property can be assigned from code or as a literal in markup, and that fits a choice that belongs to the screen rather than to changing data. The option has to govern both steps. Lifting only the filter would still throw away a rolling value on initialization, and keeping only the value would show a session that the list then refuses to offer. Widening the outer permission checks instead would be blunter, since I only want to alter these two decisions and not everything else that may depend on the permission.

Take a user with the permission and a rolling session in EditValue. Today EditValue becomes _lastSelectedDailySession, which may be null if no daily session has been remembered, and the list is restricted. With the option left off, exactly that still happens. With it on, EditValue keeps the rolling session and this method assigns no restriction. If EditValue holds a daily session, the replacement is skipped either way, and only the list restriction depends on the option. Without the permission neither step runs, so the option has no effect, and its documentation should say so.

One limit is timing: the option is read during initialization, and turning it on afterwards does not clear a restriction already assigned to the view. I state in the property's comment that it should be set before the lookup is initialized. Tests should pin down the default with a rolling value, the same value with the option on, and the presence or absence of the list restriction in each case. It still has to be checked that the base initialization puts no rolling restriction of its own on the list.

@@ -23,6 +23,16 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether rolling sessions are offered by this lookup
+    /// and kept when one is already the edit value. The default is false: daily sessions only.
+    /// </summary>
+    /// <remarks>
+    /// Only has an effect for users with rolling horizon routing.
+    /// Set it before the lookup is initialized; a filter that is already applied is not removed.
+    /// </remarks>
+    public bool AllowRollingSessions { get; set; }
+
+    /// <summary>
     /// Initializes for the type of the entity.
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -31,7 +41,10 @@
       if (UserPermissions.HasRollingHorizonRouting)
       {
         var dailyEditValue = this.EditValue as DailyRoutingSession;
-        if (dailyEditValue != null && dailyEditValue.IsRollingSession)
+        // a rolling session can only stay selected when this lookup offers rolling sessions
+        if (!this.AllowRollingSessions
+          && dailyEditValue != null
+          && dailyEditValue.IsRollingSession)
         {
           EditValue = _lastSelectedDailySession;
         }
@@ -42,7 +55,9 @@
       if (UserPermissions.HasRollingHorizonRouting)
       {
         var view = this._entityLookupView as EntityLookupView<T>;
-        if (view != null && view.ViewModel.ListViewModel != null)
+        if (!this.AllowRollingSessions
+          && view != null
+          && view.ViewModel.ListViewModel != null)
         {
           view.ViewModel.ListViewModel.LocalContextExpression = GetIsNotRollingSessionExpression();
         }
